The account repository can only return an operator's complete account list. A page that wants just the handful of accounts with the highest numbers has to have every account of that operator loaded and mapped, then throw most of them away. Callers should be able to ask for a limited number of an operator's accounts, highest numbers first, without loading the rest. The existing full listing must keep its results and order.

GetViewModels takes a boxed operator ID, builds an XPCollection filtered on OperatorID, sorts it by AccountNumber descending and then walks the collection to fill the list of AccountModel objects. The order is already the useful one for a short overview, because the highest numbers come first, but nothing lets a caller say how many it wants. The only route to a short list is to take the full result and cut it afterwards, and by then every xpoAccount of that operator has been fetched and mapped.

The limit belongs on the collection itself. XPCollection has TopReturnedObjects, which restricts how many objects the query brings back, and zero there means no restriction. The collection loads lazily, so setting the limit beside the sort order, before the foreach touches it, makes both part of the same query. Applying Take to the returned view models would give the same list, but it would save nothing, since the rows are loaded and mapped by that point.

I keep GetViewModels(object id) as the override it is, including its unboxing cast, and move the loading into a private LoadViewModels that takes the operator ID and a count. The override passes 0, which is also the property's default, so the full listing runs the same query as before. The limited listing is a separate public method, GetTopViewModels, with a typed long for the operator, so its callers do not have to care about boxing. Sharing the loading code keeps the filter, the sort order and the mapping from drifting apart between the two. OperatorUnitOfWork hands out this repository through a property, so the new method is reachable there without further work.

Take operator 7 with accounts 1000 to 1005. Today GetViewModels(7L) gives six models, 1005 down to 1000, and that is the only answer available. Afterwards that call still gives the same six, while GetTopViewModels(7, 2) gives 1005 and 1004 and loads only those two accounts. Asking for 10 gives all six, because the limit is only an upper bound. The awkward value is a count of 0: handed straight to TopReturnedObjects it would mean everything, the opposite of what the caller asked for. GetTopViewModels therefore answers with an empty list for 0 and for negative counts, and never reaches the query with them.

A test should pin down that the limited list holds the highest numbers in descending order, not merely some accounts of the right quantity, since that depends on the sort being applied together with the limit. It should also cover a count above the number of accounts, a count of 0, and a second operator whose higher-numbered accounts must not appear or use up the limit. For GetViewModels, one check that it still returns every account of the operator in the same order is enough.

@@ -39,10 +39,20 @@
 		{
 			// The unboxing cast needs a boxed long; a boxed int here throws InvalidCastException.
 			long operatorid = (long)id;
+			return LoadViewModels(operatorid, 0);
+		}
+
+		/// <summary>
+		/// Loads the operator's accounts as view models. A count of 0 loads all of them.
+		/// </summary>
+		private List<AccountModel> LoadViewModels(long operatorid, int count)
+		{
 			UnitOfWork uow = new UnitOfWork();
 			XPCollection accounts = new XPCollection(uow, typeof(xpoAccount), CriteriaOperator.Parse("OperatorID == ?", operatorid));
 			// Highest account numbers come first in the returned list.
 			accounts.Sorting.Add(new SortProperty("AccountNumber", DevExpress.Xpo.DB.SortingDirection.Descending));
+			// Set before the collection loads, so the limit applies to the sorted query.
+			accounts.TopReturnedObjects = count;
 			List<AccountModel> viewModels = new List<AccountModel>();
 			uow.CommitChanges();
 			foreach (xpoAccount account in accounts)
@@ -52,6 +62,20 @@
 				viewModels.Add(accountModel);
 			}
 			return viewModels;
+		}
+
+		/// <summary>
+		/// Returns at most count of the operator's accounts, those with the highest account
+		/// numbers, in descending order. A count of 0 or less gives an empty list.
+		/// </summary>
+		public IEnumerable<AccountModel> GetTopViewModels(long operatorid, int count)
+		{
+			// 0 would mean "no limit" to the collection, so it must not get that far.
+			if (count <= 0)
+			{
+				return new List<AccountModel>();
+			}
+			return LoadViewModels(operatorid, count);
 		}
 
 		public override AccountModel GetViewModelByKey(object accountnumber)
